Appointments often land in the calendar's default group even though they carry a category that has a group of its own. The category lookup reads only the text before the first comma and compares names exactly. When Outlook joins categories with semicolons, as some regional settings do, the whole string is looked up and nothing matches. When the first listed category has no group, a later category that does have one is ignored. Category names are also compared with case mattering. Each appointment should get the group of the first listed category that has one, and fall back to the default only when none does.

GetGroup takes the raw category text of an appointment, splits it on commas, keeps only the first piece, trims it and looks for a group whose DisplayName equals it exactly. If nothing matches, it returns DefaultGroup. Empty or null text returns DefaultGroup at once, and a missing default throws "GroupsUtil not initialized". The importer calls it once per appointment with the Outlook categories string and stores the result as the activity's group.

This goes wrong in three ways. Outlook probably builds that string with the list separator from the Windows regional settings. That is a comma in some locales and a semicolon in others. With a semicolon separator, "Work; Travel" is never split: the code looks up "Work; Travel", finds no group with that name and files the appointment under the default. The second problem is that only the first category is tried. With groups for Travel but not for Unfiled, "Unfiled, Travel" looks up "Unfiled", misses, and returns the default, even though the appointment carries a category that has a group. The third is that the comparison is ordinal and case-sensitive. Outlook probably treats category names without regard to case, so a "work" written on an item by another tool or an older profile misses the "Work" group.

I want the lookup to split on both separators, drop empty pieces and trim what remains, then walk the categories in the order they are listed and return the first group found. Outlook probably forbids both commas and semicolons inside category names, so splitting on either should never cut a real name in two. Adding ',' and ';' as a static separator array next to the default-group field keeps the split readable. Splitting with RemoveEmptyEntries and then filtering out pieces that trim to nothing handles inputs like "Work,,Travel" or "; Work" without ever looking up an empty name.

For case, I keep an exact match as the first choice and accept a case-insensitive one only when no exact match exists. If the list ever holds two groups whose names differ only in case, an exact category still resolves to the same group as today. OrdinalIgnoreCase is enough here. Names are compared as identifiers, not as language-sensitive text, and this does not depend on the current culture.

Once several categories are tried, the default group needs care. It sits in the same list, and its DisplayName is probably the calendar's name. If it could be matched by name, a category that merely equals the calendar name would stop the scan and return the default, even when a later category has a real group. So the name search skips the default group by reference, and the default is returned only after every listed category has missed. A category that equals the calendar name with no category group of its own still ends in the default, as it does today. A category group that shares the calendar's name is still found, because it is a category group. I compare with ReferenceEquals rather than != so that any equality operator Group might define cannot make a category group look like the default.

I split the logic into two small private helpers, one that yields the cleaned category names and one that finds the category group for a single name, with GetGroup looping over the first and asking the second. Putting both splitting and matching inline in one LINQ chain would hide the exact-then-insensitive preference. I considered changing the importer to pass already-split categories instead, but the job of reading the categories text belongs to this class, and the caller's single GetGroup(olCategories) call should keep working unchanged. The public surface stays the same: DefaultGroup, SetDefaultGroup, MapOutlookColorToColor and GetGroup keep their signatures, and the uninitialised case still throws the same exception with the same text.

Some examples. With groups "Work" and "Travel" plus the calendar default, "Work; Travel" now gives Work instead of the default. "Unfiled, Travel" now gives Travel instead of the default. "work" now gives Work instead of the default. "Work, Travel" gives Work, as before. An empty string still gives the default immediately. " ; ," has no usable pieces, so it gives the default, as the old code effectively did by looking up ";" and finding no group.

Two comments become false and need new wording. The comment inside GetGroup says only the first comma-separated category counts and that the match is exact and case-sensitive. It should now describe both separators, the ordered scan, the exact-before-insensitive preference and the fact that the default is never matched by name. The summary at the top of the file says only that GetEvents resolves each item's category text with GetGroup. It should say that GetGroup picks the first listed category that names a category group. Nothing about colors or SetDefaultGroup changes, so their comments stay.

Building the list of category groups again for each category is cheap. The list holds one group per Outlook category plus one default, and items rarely carry more than a few categories. A small cached view is not worth the risk of going stale when SetDefaultGroup swaps the default.

A test should pin down semicolon-separated input, a first category with no group followed by one that has a group, a case-only difference, an exact match winning over a case-insensitive one, a category equal to the default's name followed by a real category, blank pieces between separators, and the unchanged exception when SetDefaultGroup has not been called.

@@ -2,7 +2,8 @@
  * Keeps the groups made from Outlook categories, plus one replaceable default group, in a single
  * list, and maps Outlook category color indexes to color values. GetEvents fills the list, swaps
  * the default for each calendar through SetDefaultGroup, and resolves each item's category text
- * with GetGroup. SetDefaultGroup must run before GetGroup, which throws while no default is set.
+ * with GetGroup, which picks the first listed category that names a category group.
+ * SetDefaultGroup must run before GetGroup, which throws while no default is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class OutlookGroups : List<Group>
     {
+        private static readonly char[] CategorySeparators = new[] { ',', ';' };
+
         private Group _defaultGroup;
 
         public Group DefaultGroup
@@ -80,15 +83,40 @@
             if (String.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            // Only the first comma-separated category counts: "Work, Travel" looks up "Work". The
-            // match on DisplayName is exact and case-sensitive. Because category groups are added
-            // before the default, a category with the calendar's name matches the category group
-            // first.
-            string category = categories.Split(',').First().Trim();
-            Group group = this.FirstOrDefault(o => o.DisplayName == category);
+            // Outlook joins an item's categories with the list separator of the regional settings,
+            // which is a comma in some locales and a semicolon in others, so both are split on.
+            // Categories are tried in the order they are listed and the first one that names a
+            // category group wins: "Unfiled, Work" resolves to "Work" when no group is called
+            // "Unfiled". Outlook treats category names without regard to case, so an exact match
+            // is preferred and a case-insensitive one is accepted. The default group is not a
+            // category group and is never matched by name; it is returned only when no listed
+            // category names a group.
+            foreach (string category in SplitCategories(categories))
+            {
+                Group group = FindCategoryGroup(category);
+                if (group != null)
+                    return group;
+            }
 
+            return DefaultGroup;
+        }
+
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+        }
+
+        private Group FindCategoryGroup(string category)
+        {
+            List<Group> categoryGroups = this.Where(o => !ReferenceEquals(o, _defaultGroup)).ToList();
+
+            Group group = categoryGroups.FirstOrDefault(o => o.DisplayName == category);
             if (group == null)
-                group = DefaultGroup;
+                group = categoryGroups.FirstOrDefault(
+                    o => String.Equals(o.DisplayName, category, StringComparison.OrdinalIgnoreCase));
 
             return group;
         }
